A lesson reference reports its locks as one status value, and that value hides what is really holding the lesson. One Impression lock plus one LMS lock reads exactly like two Impression locks, so nobody can see which side has to let go. A reference should also say how many locks of each kind the last check found, how many there are in all and whether the kinds are mixed, and offer a short readable text saying so. Unchecked and free lessons must stay distinguishable, existing status values must not change, and lock details must not enter saved references.

UpdateLockStatus receives the full collection of locks and reduces it to a single LockStatus value. To do that it counts the locks by type in local variables such as unknownLocks, contentServerLocks, LMSLocks and impressionLocks. Those counters go out of scope when the method returns, so the one place that knows exactly who holds the lesson throws the knowledge away.

The loss matters because of how the status is chosen. The types are checked in priority order, and multipleLocks is simply dbLocks.Count > 1, which covers every lock of any type. The comment in the first branch admits the consequence: an Impression lock together with an LMS lock gives MultipleImpression, not a mixed status.

Take two inputs. With one lock of type Impression and one of type LMS, impressionLocks is 1 and multipleLocks is true, so LockStatus becomes MultipleImpression. With two locks of type Impression, impressionLocks is 2, multipleLocks is true again, and the result is the same MultipleImpression. A person looking at the first lesson is led to think that only one kind of lock is involved, when releasing both locks takes action in two places.

The obvious alternative is to add mixed members to LessonReferenceLockStatusTypes and return them here. I reject that because it changes the answer for inputs that already have one. Any code that compares against MultipleImpression would probably stop matching for the mixed case, and the enumeration would need a member for each combination to be really informative. Keeping LockStatus as it is and publishing the numbers beside it gives more information at no cost to anyone who reads the status today.

So I keep the four counts as properties: ImpressionLockCount, LMSLockCount, ContentServerLockCount and UnknownLockCount. TotalLockCount is their sum and HasMixedLocks is true when more than one of them is above zero. The last two are computed on reading rather than stored, so they cannot drift away from the counts they are based on. The setters are protected, in line with how the other lesson properties here are guarded.

For display I add LockSummary, a property rather than a method, because LockStatus is also a property and a reference is used directly as the selected item of the recent lessons list. For the mixed example it gives "Locked: 1 Impression, 1 LMS", and for two locks of type Impression it gives "Locked: 2 Impression". HasMixedLocks is true in the first case and false in the second, while TotalLockCount is 2 in both. LockStatus is MultipleImpression for both, just as it is now.

The labels for the three known kinds come from nameof on the LessonLockTypes members. That ties the text to the names the code already uses, so renaming a member cannot leave a stale label behind. The kinds appear in the same priority order that decides the status, which means the first kind named is always the one that LockStatus reflects after a check.

Zero is ambiguous on its own. The counts are zero before any check has run, and they are zero for a lesson that has been checked and is free. LockStatus already separates these two as NotQueried and None, and I do not want a text that blurs them again. LockSummary therefore looks at the status first: None gives "Not locked", and NotQueried gives "Lock details not available".

There is a second way to reach a status without counts. The setter of LockStatus is protected internal, so other code in the same assembly can assign it without going through UpdateLockStatus; whether any does still has to be checked. If such code sets a locked status while the counts are all zero, a summary built only from the counts would wrongly call the lesson free or produce an empty list. Treating a total of zero as details not available covers that case honestly. The counts themselves are documented as belonging to the last UpdateLockStatus call, which is all they can promise.

The counts must also be reset. The early return for an empty collection sets only LockStatus today, and if I left it alone a lesson that was locked on the first check and free on the second would keep its old numbers. SetLockCounts with four zeros goes into that branch, and the same helper is called once after the counting, so both ways out of the method leave the counts and the status in agreement.

I keep the local counters instead of incrementing the properties directly. If reading an entry throws part way through, for instance because the collection holds a null element, incrementing in place would leave half-finished numbers next to the old status. With locals, nothing is stored until every lock has been counted, so the previous counts and the previous status survive together. The null collection still fails on dbLocks.Count, as the method's comment already says.

Locks of an unrecognised type share one counter, and I leave that alone. It means two locks of two different unrecognised types count as one kind, so HasMixedLocks stays false for them and the summary reads "Locked: 2 Unknown". Claiming a mix there would require telling types apart that this class does not know, so I state the limit in the property's comment instead.

Saved references stay as they are. Locks describe a moment, and writing them out would let a reloaded reference show a lock that has long been released. ToJson gets no new keys, and a comment there records that the omission is deliberate. The comment in the first status branch also needs to point to the counts, since they now carry what the single value leaves out, and the file header should mention them as well.

A test should pin the mixed and the uniform case side by side, checking that LockStatus is equal while the counts, HasMixedLocks and LockSummary differ. It should also run a locked check followed by an empty one and expect four zeros, None and "Not locked", and look at a reference that has never been checked. Two unrecognised locks deserve a case of their own, as does a locked status assigned directly, because those are the places where the summary could most easily say something untrue.

@@ -2,10 +2,12 @@
  * Records a lesson by ID, title, identifier and last-access time, paired with a DatabaseReference
  * that says where the lesson lives. An instance is built either from an open Lesson or from JSON
  * that uses the same keys ToJson writes, so references can be saved and reloaded. UpdateLockStatus
- * turns a set of database locks into one status value. GetLesson reopens the lesson through the
- * stored or a given database and returns null on any failure.
+ * turns a set of database locks into one status value and keeps the number of locks of each type,
+ * so that a mix of lock types can still be recognised and described. GetLesson reopens the lesson
+ * through the stored or a given database and returns null on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Impression.DB;
@@ -29,6 +31,67 @@
         /// </summary>
         public LessonReferenceLockStatusTypes LockStatus { get; protected internal set; } = LessonReferenceLockStatusTypes.NotQueried;
 
+        /// <summary>
+        /// Locks of type Impression found by the last UpdateLockStatus call. All four counts are
+        /// zero both before the first call and when the lesson is free, so read LockStatus to
+        /// tell the two apart.
+        /// </summary>
+        public Int32 ImpressionLockCount { get; protected set; }
+        /// <summary>Locks of type LMS found by the last UpdateLockStatus call.</summary>
+        public Int32 LMSLockCount { get; protected set; }
+        /// <summary>Locks of type ContentServer found by the last UpdateLockStatus call.</summary>
+        public Int32 ContentServerLockCount { get; protected set; }
+        /// <summary>Locks of any other type found by the last UpdateLockStatus call.</summary>
+        public Int32 UnknownLockCount { get; protected set; }
+
+        /// <summary>
+        /// All locks found by the last UpdateLockStatus call, whatever their type.
+        /// </summary>
+        public Int32 TotalLockCount
+        {
+            get { return ImpressionLockCount + LMSLockCount + ContentServerLockCount + UnknownLockCount; }
+        }
+
+        /// <summary>
+        /// True when locks of more than one kind were found, which LockStatus alone does not show.
+        /// Unknown locks count as one kind, even if their types differ.
+        /// </summary>
+        public Boolean HasMixedLocks
+        {
+            get
+            {
+                Int32 kinds = 0;
+                if (ImpressionLockCount > 0) kinds++;
+                if (LMSLockCount > 0) kinds++;
+                if (ContentServerLockCount > 0) kinds++;
+                if (UnknownLockCount > 0) kinds++;
+                return kinds > 1;
+            }
+        }
+
+        /// <summary>
+        /// Short text for display, such as "Locked: 1 Impression, 1 LMS".
+        /// </summary>
+        public string LockSummary
+        {
+            get
+            {
+                if (LockStatus == LessonReferenceLockStatusTypes.None)
+                {
+                    return "Not locked";
+                }
+
+                // LockStatus can also be set without UpdateLockStatus. There are no counts to
+                // describe then, and the lesson must not be reported as free.
+                if (LockStatus == LessonReferenceLockStatusTypes.NotQueried || TotalLockCount == 0)
+                {
+                    return "Lock details not available";
+                }
+
+                return "Locked: " + String.Join(", ", GetLockParts());
+            }
+        }
+
         #region Construction
 
         protected internal LessonReference(Lesson lesson, DatabaseReference reference)
@@ -59,13 +122,16 @@
         #region Presentation
         /// <summary>
         /// dbLocks must not be null, because its Count is read first. An empty collection means the
-        /// lesson is free.
+        /// lesson is free. Each completed call replaces both LockStatus and the lock counts, so
+        /// nothing is carried over from an earlier check.
         /// </summary>
         protected internal void UpdateLockStatus(ReadOnlyCollection<DBLock> dbLocks)
         {
             // If we have no locks, then we're done here
             if (dbLocks.Count == 0)
             {
+                // Clear what an earlier check may have found
+                SetLockCounts(0, 0, 0, 0);
                 LockStatus = LessonReferenceLockStatusTypes.None;
                 return;
             }
@@ -75,7 +141,8 @@
             // How many locks do we have?
             Boolean multipleLocks = (dbLocks.Count > 1);
 
-            // Start with counters
+            // Start with local counters. They are stored only once every lock has been counted, so
+            // an exception part way leaves the previous counts and status together.
             Int32 unknownLocks = 0;
             Int32 contentServerLocks = 0;
             Int32 LMSLocks = 0;
@@ -101,12 +168,16 @@
                 }
             }
 
+            // Keep the counts, since the status value below can't express a mix of types
+            SetLockCounts(impressionLocks, LMSLocks, contentServerLocks, unknownLocks);
+
             // Finally (ugh), derive our status value
             if (impressionLocks > 0)
             {
                 // Types are checked in priority order: Impression, then LMS, then content server,
                 // then unknown. multipleLocks counts every lock of any type. For example, one
                 // Impression lock plus one LMS lock gives MultipleImpression, not a mixed status.
+                // HasMixedLocks and the lock counts carry what this single value leaves out.
                 LockStatus = multipleLocks ? LessonReferenceLockStatusTypes.MultipleImpression :
                                               LessonReferenceLockStatusTypes.Impression;
                 return;
@@ -131,10 +202,47 @@
             LockStatus = multipleLocks ? LessonReferenceLockStatusTypes.MultipleUnknown :
                                          LessonReferenceLockStatusTypes.Unknown;
         }
+
+        /// <summary>
+        /// Stores all four counts at once, so none of them can be left over from an earlier check.
+        /// </summary>
+        private void SetLockCounts(Int32 impression, Int32 lms, Int32 contentServer, Int32 unknown)
+        {
+            ImpressionLockCount = impression;
+            LMSLockCount = lms;
+            ContentServerLockCount = contentServer;
+            UnknownLockCount = unknown;
+        }
+
+        /// <summary>
+        /// Lists the kinds of lock that were found, in the priority order UpdateLockStatus uses.
+        /// </summary>
+        private List<string> GetLockParts()
+        {
+            List<string> parts = new List<string>();
+            AddLockPart(parts, ImpressionLockCount, nameof(LessonLockTypes.Impression));
+            AddLockPart(parts, LMSLockCount, nameof(LessonLockTypes.LMS));
+            AddLockPart(parts, ContentServerLockCount, nameof(LessonLockTypes.ContentServer));
+            AddLockPart(parts, UnknownLockCount, "Unknown");
+            return parts;
+        }
+
+        private static void AddLockPart(List<string> parts, Int32 count, string label)
+        {
+            // Kinds without locks are left out of the text
+            if (count > 0)
+            {
+                parts.Add(count + " " + label);
+            }
+        }
         #endregion Presentation
 
         #region Usage
 
+        /// <summary>
+        /// Lock status and lock counts are left out on purpose. They describe one moment, so a
+        /// reloaded reference starts as NotQueried again.
+        /// </summary>
         protected internal JObject ToJson()
         {
             return new JObject() {
